In the drilldown example, a slice that has been clicked can never be closed again. Clicking the pulled-out slice a second time fills the second chart with the same figures and leaves the slice pulled out, so the only way back to the starting view is to load the page afresh.

A second click on the open slice should push it back in and return the second chart to its empty state: zero values, no labels and the title it had at first. The series colour may stay as it was. Clicking a different slice, or outside any slice, should work as it does now.

The click handler has one path for every slice. It copies the slice's colours to the second chart, builds the title, fills the values from the sales table, sets Exploded to false on all slices and then sets it to true on the clicked one. Nothing asks whether the clicked slice is the one already open. For that slice the last two steps cancel out: it is pushed in and pulled straight back out within the same request.

The empty state of the second chart is produced in only one place, the first-load branch of Page_Load, which zeroes the items and hides the labels. On a postback that branch is skipped, so once a slice has been clicked nothing can bring the empty view back. The fix therefore needs two things: a way to recognise a repeated click, and a way to reach the empty state from the handler as well as from the first load.

The obvious test for a repeated click is args.SeriesItem.Exploded, but I don't want to rely on it. Exploded is a display property, and the page markup may well declare a slice as pulled out from the start. In that case the first click on that slice would count as closing a drilldown that was never opened, and the visitor would have to click twice to see any figures. That works today with one click, so it would be a regression.

Instead I keep the index of the slice that the second chart shows, with -1 meaning that it is empty. The page object is rebuilt for each request, so a plain field would forget the index between clicks; ViewState is the natural home for it. It also degrades well: if view state is switched off for the page, the index always reads as -1, no click matches it, and the handler behaves as it does now.

The title needs the same treatment. The handler overwrites ChartTitle.Text with the slice name and " sales by region", and after that the starting text is no longer at hand. Hard-coding a copy in the class would duplicate whatever the page declares and could drift from it. Reading the text during the first load, before any click can have changed it, and keeping it in ViewState gives back exactly what was there. The colours I leave alone: with zero values and no labels the series has next to nothing to paint, though a legend, if the chart shows one, would keep the last slice's colour. The next slice opened sets its own colours anyway.

Take the slice with index 1, assuming the second chart has three items. The first click gives 20, 30 and 50, labels on, slice pulled out. Today a second click writes 20, 30 and 50 again and the slice stays out. With the change, the first click does the same and also records 1. The second click finds 1 equal to the recorded index, pushes the slice in, sets the three values to 0, hides the labels, restores the starting title and records -1. A third click finds -1 recorded, so it opens the slice again with 20, 30 and 50.

Moving between slices has to stay as it is. With index 0 open, a click on index 2 does not match, so the handler goes down the usual path, shows 50, 20 and 30 and records 2. A later click on index 0 then opens it rather than closing it, because only the latest index is kept. The new check sits after the existing test for a missing SeriesItem, so a click outside a slice still returns early and leaves both the charts and the recorded index untouched.

Zeroing the second chart and pushing in the slices are now each needed in two places, so each becomes a small private method. Page_Load and the closing branch share the first, which means the state after closing cannot drift from the state at first load. The closing branch and the normal path share the second. The index is recorded at the very end of the normal path, once the values have been filled, so it only ever names a slice whose figures are really on display.

A test should pin down the sequence open, close, open on one slice, checking the values, ShowLabels, the title and Exploded after each step. It should also cover switching from one slice to another and back, a click outside any slice while one is open, and a page whose markup starts with a slice pulled out, where the first click on that slice must still open it.

@@ -21,6 +21,24 @@
 		/// each row sums to 100.
 		/// </summary>
 		double[,] sales = new double[,] { { 30, 50, 20 }, { 20, 30, 50 }, { 50, 20, 30 } };
+
+		/// <summary>
+		/// Index of the slice whose sales RadChart2 shows, or -1 while RadChart2 is empty.
+		/// </summary>
+		private int OpenSlice
+		{
+			get { return ViewState["OpenSlice"] == null ? -1 : (int)ViewState["OpenSlice"]; }
+			set { ViewState["OpenSlice"] = value; }
+		}
+
+		/// <summary>
+		/// Title that RadChart2 has while it is empty.
+		/// </summary>
+		private string EmptyTitle
+		{
+			get { return (string)ViewState["EmptyTitle"]; }
+			set { ViewState["EmptyTitle"] = value; }
+		}
 		
 		#region Web Form Designer generated code
 		private void Page_Load(object sender, System.EventArgs e)
@@ -29,11 +47,8 @@
 			{
 				// The second chart starts empty, with zero values and no labels, until a slice is
 				// clicked.
-				ChartSeries series = this.RadChart2.GetChartSeries(0);
-				
-				foreach (ChartSeriesItem seriesItem in series.Items)
-					seriesItem.YValue = 0;
-				series.ShowLabels = false;
+				this.EmptyTitle = this.RadChart2.ChartTitle.Text;
+				this.ClearRegionChart();
 			}
 		}
 		
@@ -57,11 +72,39 @@
 
 		}
 		
+		/// <summary>
+		/// Gives the second chart zero values and no labels.
+		/// </summary>
+		private void ClearRegionChart()
+		{
+			ChartSeries series = this.RadChart2.GetChartSeries(0);
+
+			foreach (ChartSeriesItem seriesItem in series.Items)
+				seriesItem.YValue = 0;
+			series.ShowLabels = false;
+		}
+
+		private void CollapseSlices()
+		{
+			foreach(ChartSeriesItem transparentItem in this.RadChart1.GetChartSeries(0).Items)
+				transparentItem.Exploded = false;
+		}
+
 		private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
 		{
 			// Clicks outside a slice carry no SeriesItem and leave the second chart as it is.
 			if (args.SeriesItem == null)
 				return;
+
+			// Clicking the open slice again closes it and empties the second chart.
+			if (args.SeriesItem.Index == this.OpenSlice)
+			{
+				this.CollapseSlices();
+				this.ClearRegionChart();
+				this.RadChart2.ChartTitle.Text = this.EmptyTitle;
+				this.OpenSlice = -1;
+				return;
+			}
 
 			this.RadChart2.GetChartSeries(0).Appearance.MainColor = args.SeriesItem.Appearance.MainColor;
 			this.RadChart2.GetChartSeries(0).Appearance.SecondColor = args.SeriesItem.Appearance.SecondColor;
@@ -77,9 +120,9 @@
 				si.YValue = sales[args.SeriesItem.Index, i++]; 
 
 			//change the exploded value for selected series.
-			foreach(ChartSeriesItem transparentItem in this.RadChart1.GetChartSeries(0).Items)
-				transparentItem.Exploded = false;
+			this.CollapseSlices();
 			args.SeriesItem.Exploded = true;
+			this.OpenSlice = args.SeriesItem.Index;
 		}
 		
 		#endregion
